An SmsProxy can be loaded by owner id or as the site proxy, but nothing tells which proxy a given user's messages should go through. A caller must try the user's own proxy, handle the missing case, check whether it is enabled and then fall back to the site proxy. We want SmsProxy to settle that in one load and say which kind it chose.

One instance must also be safe to reuse for several users. Today Owner keeps the first user after OwnerID changes, and a failed owner load leaves an empty user behind.

SmsProxy has two ways to fill itself. LoadByOwnerID asks for the proxy of one user and throws NotFoundException when that owner has none. LoadSiteProxy takes the first row of sms_proxy and throws the same exception when the table is empty. Neither answers the question that routing really asks, which is what proxy this user's messages should travel through.

To answer it today, a caller has to combine both loads by hand. It calls LoadByOwnerID, catches NotFoundException, remembers to look at Enabled, and calls LoadSiteProxy if either step disappoints. The Enabled check is the easy one to forget, because LoadByOwnerID succeeds just as happily for a disabled proxy. The comment on Enabled hints at this, saying it should be verified even if a provider can be found, but no method here acts on it.

So I want one method, LoadForUser, that holds the rule: the user's own proxy if there is one and it is enabled, otherwise the site proxy. It belongs in this class because every ingredient is already here, namely the two loads and the Enabled flag. It returns a bool, true for the user's own proxy and false for the site proxy, so the caller can tell the two apart without guessing.

I considered letting callers compare OwnerID with the user id instead of returning anything. That fails when the first row belongs to the same user but is disabled: the fallback loads that very row, OwnerID matches, and the comparison claims a usable own proxy. I also considered a stored flag for which kind was loaded, but any load that bypasses these methods would leave it wrong. A return value describes one call and cannot go stale.

Changing LoadByOwnerID itself to fall back is the other option the code suggests. I reject it because its contract is to throw when the owner has no proxy, and somebody probably depends on that to learn that the user has none. LoadSiteProxy has callers that read MSISDN and OwnerID straight after it, so its behaviour stays as it is too. The new rule sits beside them and calls them.

The own-proxy attempt goes in a small private helper that catches only NotFoundException and otherwise returns Enabled. Catching anything broader would be a mistake: a lost database connection would then look like a user without a proxy, and the message would quietly go out through the site proxy. Any other failure keeps travelling to the caller, and so does the NotFoundException from LoadSiteProxy when there is no site proxy either.

Loading several proxies into one object exposes a second weakness, in Owner. The getter loads the user only while m_user is null and never looks at OwnerID again. The comment there admits it. With a method that invites a caller to walk through users with one instance, Owner would keep handing back the user of whichever proxy was asked first, while OwnerID and MSISDN describe another one.

Resetting m_user in each load method and in the OwnerID setter would cover the paths in this class. It would miss a change that reaches the data object another way, such as a load inherited from BOItem, if there is one. I prefer to remember the id the cached user was loaded with, in m_iCachedOwnerID, and compare it with OwnerID on every access. That puts the check at the single place where a stale user could escape, and the load methods need no bookkeeping.

The getter has a subtler fault as well. It assigns a new User to m_user before calling LoadByID. If that call throws, m_user is no longer null, so the next access skips the load and returns an empty User as though it were the owner. Loading into a local variable and assigning both fields afterwards fixes this. A second access then tries again, and throws again if the user is still missing, which is more honest than a blank object.

Take user 42 with a disabled proxy, and a first row owned by user 1. LoadByOwnerID(42) leaves the instance on the disabled proxy with OwnerID 42 and Enabled false, and reports nothing unusual. LoadForUser(42) makes the same load, sees Enabled is false, loads the site proxy and returns false, with OwnerID now 1. If 42 has no row, LoadByOwnerID throws while LoadForUser ends on the same site proxy. If the proxy of 42 is enabled, LoadForUser returns true and OwnerID is 42.

Now read Owner between loads. After LoadByOwnerID(42), Owner loads user 42. After a following LoadSiteProxy, OwnerID is 1, yet the present getter finds m_user set and still returns user 42. The new getter compares the remembered 42 with 1, loads user 1 and stores both. Reading Owner twice without a change of id still loads once, so ordinary use costs no additional query.

Some cases I leave to the caller on purpose. The site proxy is loaded as it is, even when it is disabled, because there is nothing further to fall back to and LoadSiteProxy already behaves that way. The remarks therefore tell the caller to check Enabled. An enabled own proxy with an empty MSISDN also counts as usable, since the enabled flag is the only switch the rule reads, and the message provider code already knows how to substitute the site number for an empty one.

The fallback reuses the same data object after a failed or unwanted load. I expect LoadSiteProxy to overwrite every column of the earlier row, as a row load normally does, but that is worth confirming in SmsProxyDAOSQL. Neither the new method nor the new field carries the Serialize attribute, so the serialized form should probably not change. The comments on the cache, on OwnerID, on Owner and on Enabled have to follow the new behaviour, and Owner should stop claiming it can be set, because it has only a getter.

Tests should pin the three outcomes of LoadForUser: an enabled own proxy gives true, a disabled one gives false with the site proxy's OwnerID, and a missing one gives the same. An empty table should still raise NotFoundException. For Owner, one test should read it, change OwnerID and read it again expecting the new user. Another should point OwnerID at a user that does not exist and check that two successive reads both throw.

@@ -25,6 +25,10 @@
     /// //Load the SmsProxy. Will throw NotFoundException if the provider
     /// //cannot be found
     /// proxy.LoadSiteProxy();
+    ///
+    /// //Load the proxy that the messages of one user go through. This is the
+    /// //user's own proxy if there is an enabled one, else the site proxy.
+    /// bool isOwnProxy = proxy.LoadForUser(userID);
     /// </code>
     /// </example>
     [Serialize]
@@ -32,9 +36,14 @@
     public class SmsProxy : BOItem
     {
         /// <summary>
-        /// Cache for Owner, filled on first access.
+        /// Cache for Owner, filled on first access and again when OwnerID has changed.
         /// </summary>
         private User m_user;
+
+        /// <summary>
+        /// The OwnerID that m_user was loaded with. Has no meaning while m_user is null.
+        /// </summary>
+        private int m_iCachedOwnerID;
 
         /// <summary>
         /// Instantiates a new SmsProxy
@@ -48,10 +57,10 @@
 
         /// <summary>
         /// Loads the SmsProxy associated with the given User
-        /// with the user's id
-        /// </summary>
-        /// <param name="iUserID"></param>
-        /// <returns></returns>
+        /// with the user's id. The proxy is loaded even if it is not enabled,
+        /// use <see cref="LoadForUser"/> to find the proxy to route through.
+        /// </summary>
+        /// <param name="iUserID">Id of the user that owns the proxy</param>
         public void LoadByOwnerID(int iUserID)
         {
             // Throws NotFoundException when the owner has no proxy.
@@ -69,9 +78,59 @@
             DAO.LoadSiteProxy();
         }
 
+        /// <summary>
+        /// Loads the SmsProxy that the messages of the given user are routed
+        /// through. This is the user's own proxy if there is one and it is
+        /// enabled, else the site proxy.
+        /// </summary>
+        /// <remarks>
+        /// The site proxy is loaded as it is, even if it is not enabled. Check
+        /// <see cref="Enabled"/> before using it.
+        /// </remarks>
+        /// <param name="iUserID">Id of the user to route messages for</param>
+        /// <returns>
+        /// true if the user's own proxy was loaded, false if the site proxy was
+        /// </returns>
+        /// <exception cref="NotFoundException">
+        /// The user has no enabled proxy and there is no site proxy
+        /// </exception>
+        public bool LoadForUser(int iUserID)
+        {
+            if (LoadEnabledOwnProxy(iUserID))
+            {
+                return true;
+            }
+
+            // Replaces what the attempt above may have loaded, i.e. a disabled proxy.
+            LoadSiteProxy();
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to load the proxy owned by the given user.
+        /// </summary>
+        /// <param name="iUserID">Id of the user that may own a proxy</param>
+        /// <returns>true if a proxy was found and it is enabled</returns>
+        private bool LoadEnabledOwnProxy(int iUserID)
+        {
+            try
+            {
+                LoadByOwnerID(iUserID);
+            }
+            catch (NotFoundException)
+            {
+                // Having no proxy is normal for a user. Other errors are passed on, they must
+                // not send messages through the wrong proxy.
+                return false;
+            }
+
+            return Enabled;
+        }
+
         ///<summary>
         ///Id for the <see cref="User"/> object that should be the owner
-        ///of the Proxy profile.
+        ///of the Proxy profile. <see cref="Owner"/> follows this id, also when
+        ///it is changed or another proxy is loaded.
         ///</summary>
         public int OwnerID
         {
@@ -80,19 +139,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the owner of the proxy
+        /// Gets the owner of the proxy, the user that OwnerID refers to
         /// </summary>
         [Serialize]
         public User Owner
         {
             get
             {
-                // Loaded once and then cached. Changing OwnerID afterwards does not refresh Owner.
-                if (m_user == null)
+                int iOwnerID = OwnerID;
+
+                // Cached for as long as OwnerID stays the same.
+                if (m_user == null || m_iCachedOwnerID != iOwnerID)
                 {
-                    m_user = new User();
                     // Loads using OwnerID, so the proxy itself must be loaded first.
-                    m_user.LoadByID(OwnerID);
+                    User user = new User();
+                    user.LoadByID(iOwnerID);
+
+                    // Set after the load, so that a failed load is not cached.
+                    m_user = user;
+                    m_iCachedOwnerID = iOwnerID;
                 }
 
                 return m_user;
@@ -112,6 +177,8 @@
         
         /// <summary>
         /// Use to verify even if a provider can be found in loads.
+        /// Only <see cref="LoadForUser"/> looks at it, to pass over a user's own
+        /// proxy that is not enabled. The other loads leave the check to the caller.
         /// Enabled is set if the smsp for instace is a siteprovider or
         /// an ownwer provider
         /// </summary>
